A secondary failure during the download queue's bookkeeping can overturn a book's real result or stop the queue. If deleting offline data throws, the actual download error is reported as a generic one. If a BookDownloaded subscriber throws, the book is marked as not downloaded and the event is raised again, and a second throw ends the worker, so later books may never download. Such failures should still go to the error tracker, but the book should keep its own result, every subscriber should be notified once, and the queue should move on to the next book.

The worker treats everything inside its try block as one unit. Deleting offline data, writing the status and raising BookDownloaded all share the catch that is meant for a failed download. That catch tracks the exception, writes NotDownloaded and calls OnBookLoaded with a null response, which becomes CommonError. This suits a download that throws. It does not suit a download that has already given its answer and is followed by a cleanup or a subscriber that throws.

The worse part is that the catch block itself is unprotected. UpdateBookStatus can throw there, and so can OnBookLoaded, because BookDownloaded?.Invoke lets any subscriber's exception through. An exception leaving a catch block is not caught by that same try, so only the finally runs and then the worker task ends with a fault. The header comment says a worker is started only if none is running, and the reference is probably cleared only on the empty-list exit, so a faulted worker would still count as running. The manager is registered as a single instance, so that state would last until the app restarts.

Take a download that was stopped with IsSuspending false, with two subscribers of which the first always throws. Today the status becomes DownloadPaused, the first subscriber throws and the second is not called. The catch then writes NotDownloaded and raises the event again with CommonError, the first subscriber throws again, and the worker is gone. With the new behaviour the status stays DownloadPaused, the exception is tracked, the second subscriber gets the event, and it is raised just once. A completed book should gain in the same way.

The second example is a response that carries a 401 while _offlineService.Delete throws. Today the exception jumps past the IsErrorOccured check straight to the catch, and subscribers see CommonError. Guarding only the delete lets the response reach OnBookLoaded, where CreateErrorFromResponse is given the real error and probably yields something more specific than CommonError. The cleanup exception still reaches the tracker. The leftover data is no worse than now, since nothing retries the delete today either.

I considered letting the enqueue side start a new worker whenever the old task has completed. That would revive the queue, but only when somebody enqueues another book, and books already waiting would sit until then. It would also leave the wrong status and the duplicate event in place. Wrapping the whole of OnBookLoaded in one try is simpler, but one bad subscriber would still starve those after it. So I walk the invocation list and guard each call separately, through one small helper that the delete and the failure status update share.

The guard must stay narrow. DownloadBook and the status updates on the ordinary path remain unguarded on purpose: if recording the result fails, the book has not been handled properly, and the catch should go on marking it NotDownloaded with CommonError. Only the status update inside the catch is guarded, because it may well fail for the same reason as the first one. In that case the event still goes out with CommonError, though the BookState it carries is whatever the model holds at that moment, so the error is the more reliable signal.

Some limits remain. An async void subscriber that throws after its first await is outside any guard here, just as it is outside the present catch. If Delete turns out to return a task, only its synchronous failures are seen, which is also the case today. I also rely on TrackError not throwing, as the existing catch does. With no subscribers the event arguments are still not built, and subscribers are still called in order on the worker's thread.

Tests should use a throwing subscriber registered ahead of a recording one and check that the recorder gets one event with the original state, that the exception reaches the tracker, and that a second queued book is still processed. Another should make Delete throw on an error response and check that the reported error matches the response. A third should make DownloadBook throw and confirm that NotDownloaded and CommonError are still reported.

@@ -3,9 +3,11 @@
  * background worker. EnqueBookAndStartDownload adds a book unless one with the same
  * PlatformOwnedBookId is already queued, and starts the worker if none is running. The worker
  * takes the head of the list, downloads it only while a CSRF token is stored, maps the outcome to
- * a BookState and raises BookDownloaded, then removes the element. The worker ends itself once the
- * list is empty. A lock on the list guards both the list and the worker reference, and the stop
- * methods only flag queued elements.
+ * a BookState and raises BookDownloaded, then removes the element. An exception from the offline
+ * cleanup, the failure status update or a BookDownloaded subscriber is only tracked, so it neither
+ * changes that outcome nor ends the worker. The worker ends itself once the list is empty. A lock
+ * on the list guards both the list and the worker reference, and the stop methods only flag queued
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,9 @@
                         // data, whether it was stopped or failed.
                         if (!response.IsDownloaded)
                         {
-                            _offlineService.Delete(idToDownload);
+                            // A failed cleanup is tracked but must not hide the result of the
+                            // download itself.
+                            RunAndTrackError(() => _offlineService.Delete(idToDownload));
                         }
 
                         if (response.IsErrorOccured() == true)
@@ -152,6 +156,8 @@
                             downloadElement.UpdateBookStatus(downloadElement.IsSuspending ? BookState.DownloadSuspended : BookState.DownloadPaused);
                         }
 
+                        // Subscriber exceptions do not reach the catch block below, so the status
+                        // set above stands.
                         OnBookLoaded(downloadElement, response);
                         
                         // The finally block still runs on continue, so the element is removed
@@ -168,7 +174,9 @@
                     // A thrown exception is reported with a null response, which OnBookLoaded
                     // turns into CommonError.
                     _errorTrackerService.TrackError(exception);
-                    downloadElement.UpdateBookStatus(BookState.NotDownloaded);
+                    // A status update may be what threw in the first place. It is guarded here so
+                    // that the event is still raised and the worker goes on to the next book.
+                    RunAndTrackError(() => downloadElement.UpdateBookStatus(BookState.NotDownloaded));
                     OnBookLoaded(downloadElement, null);
                 }
                 finally
@@ -211,7 +219,36 @@
             // The event carries the book model's current state along with the derived error.
             var error = downloadBookResponse == null ? DownloadError.CommonError : CreateErrorFromResponse(downloadBookResponse.Error);
 
-            BookDownloaded?.Invoke(this, new BookDownloadedEventArgs(downloadElement.BookModel.PlatformOwnedBookId, downloadElement.BookModel.BookState, error, downloadBookResponse != null ? downloadBookResponse.Verbose : default));
+            var bookDownloaded = BookDownloaded;
+            if (bookDownloaded == null)
+            {
+                return;
+            }
+
+            var eventArgs = new BookDownloadedEventArgs(downloadElement.BookModel.PlatformOwnedBookId, downloadElement.BookModel.BookState, error, downloadBookResponse != null ? downloadBookResponse.Verbose : default);
+
+            // Each subscriber is called on its own, so one that throws does not keep the event
+            // from the others.
+            foreach (EventHandler<BookDownloadedEventArgs> subscriber in bookDownloaded.GetInvocationList())
+            {
+                RunAndTrackError(() => subscriber(this, eventArgs));
+            }
+        }
+
+        /// <summary>
+        /// For steps around a download whose failure must not change the book's outcome or end the
+        /// worker: an exception is passed to the error tracker and goes no further.
+        /// </summary>
+        private void RunAndTrackError(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                _errorTrackerService.TrackError(exception);
+            }
         }
 
         /// <summary>
